Creating the admin permission tables is all or nothing in intent but not in practice. MySQL commits each table as it is created, so a run that fails part-way leaves the earlier tables behind. Running the migration again then stops at the first table that already exists, and someone has to clean up by hand. We want a repeated run to keep the tables that are already there and create only the missing ones. If an existing table lacks columns this migration defines, the run should stop with an error naming the table and those columns.

The comment on Up already admits the weakness: MySQL commits each CREATE TABLE implicitly, so a failure part-way leaves the earlier tables in place despite the migration transaction. What it leaves unsaid is what happens next. Each of the four statements is a plain CREATE TABLE handed straight to Execute.Sql, so none of them tolerates a table that is already there. The migration can therefore leave a state behind that it cannot itself get past.

Take a run where admin_modules, admin_roles and admin_role_privileges are created and the statement for admin_user_roles fails. The version is not recorded, so the next run starts Up from the top. With the present lines the first statement asks for admin_modules again, MySQL answers that the table already exists, and admin_user_roles is never reached, even if its original cause has been fixed. With the new lines the first three tables are found and kept, and only the CREATE for admin_user_roles is sent.

The smallest remedy would be CREATE TABLE IF NOT EXISTS, which would mirror the IF EXISTS that Down relies on. I decide against it because it accepts any table with the right name. Names such as admin_roles are generic enough that a database could hold an unrelated one. MySQL would skip the statement with only a warning, the migration would be recorded as applied, and the mismatch would surface much later as an unknown column in some query.

So I want a step that looks before it creates, and CreateTableIfMissing does that for all four tables. If the table is absent, it passes the SQL to Execute.Sql unchanged. If the table is present, it checks every column this migration defines for it and carries on only when all of them exist. Otherwise it throws an InvalidOperationException naming the table and the missing columns. As an example, an existing admin_roles with only id and name gives a message listing role_name, description, created_on, modified_on, created_by, modified_by and status. The present lines also fail there, but say only that the table exists.

FluentMigrator's own Schema expressions are enough for this, so I need no hand-written query against information_schema. They also have useful timing. Execute.Sql only queues a statement while Up runs, whereas Schema queries the database at once. All four checks therefore see the database as it was before this run, and an exception from any of them, even the last, prevents every queued CREATE from being sent. A mismatch in admin_user_roles does not leave three fresh tables behind.

That timing does not upset the order of creation. The calls stay in the same sequence, so the statements that are queued still run parents before children. A resumed run simply queues a shorter list. On an empty database every check finds nothing, and the same four statements go out in the same order with the same text as today.

The five columns created_on, modified_on, created_by, modified_by and status are common to all four tables, so I keep them in one AuditColumns array and let each call name only its own columns. For admin_role_privileges those are id, role_id, module_id, can_read, can_create and can_update. Extra columns are deliberately accepted: a table that has gained a column since is still usable, and refusing it would defeat the purpose. The column lists do repeat names from the SQL, but parsing the statement to derive them would be far more machinery than four short arrays deserve.

The check has limits that I accept. It compares column names, not types, indexes or foreign keys. For the interrupted run this is aimed at, that is sufficient, because a CREATE TABLE either completes or leaves no table, so a leftover from this migration has its keys as well. A hand-made table with matching names but different types would still pass, and the comment on the helper says that only names are compared. Down needs no adjustment, since it already copes with some tables being gone.

One thing still has to be checked outside this class: whether anyone generates migration scripts without a database connection. Schema queries need a live database, and depending on the FluentMigrator version a connectionless run may refuse them. Normal runs and previews against a real connection are probably the only uses here, but it is worth confirming.

A test should run against a real MySQL instance, since implicit commits are the whole point. It should pin down four cases: an empty database ends with all four tables; a database holding only the first three gains admin_user_roles and keeps any rows already in the others; a database holding all four completes without error; and an admin_roles table without role_name makes Up throw, with that column in the message and no other table created.

@@ -7,6 +7,8 @@
  * in this document add a can_delete flag to the privileges table and drop the user-role unique
  * key.
  */
+using System;
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_44
@@ -25,14 +27,16 @@
         /// the foreign key definitions. The child tables use ON DELETE CASCADE, so deleting a role
         /// later also removes its privilege rows and user assignments. MySQL commits each CREATE
         /// TABLE implicitly, so a failure part-way leaves the earlier tables in place despite the
-        /// migration transaction.
+        /// migration transaction. Running Up again keeps those tables and creates only the missing
+        /// ones. It throws before creating anything if an existing table lacks a column that this
+        /// migration defines.
         /// </summary>
         public override void Up()
         {
             // -------------------------------------------------------
             // TABLE 1 — admin_modules
             // -------------------------------------------------------
-            Execute.Sql(@"
+            CreateTableIfMissing("admin_modules", new[] { "id", "module_name", "description" }, @"
         CREATE TABLE `admin_modules` (
             `id` INT UNSIGNED NOT NULL AUTO_INCREMENT,
             `module_name` VARCHAR(50) NOT NULL,
@@ -55,7 +59,7 @@
             // -------------------------------------------------------
             // TABLE 2 — admin_roles
             // -------------------------------------------------------
-            Execute.Sql(@"
+            CreateTableIfMissing("admin_roles", new[] { "id", "role_name", "description" }, @"
         CREATE TABLE `admin_roles` (
             `id` INT UNSIGNED NOT NULL AUTO_INCREMENT,
             `role_name` VARCHAR(50) NOT NULL,
@@ -78,7 +82,10 @@
             // -------------------------------------------------------
             // TABLE 3 — admin_role_privileges
             // -------------------------------------------------------
-            Execute.Sql(@"
+            CreateTableIfMissing(
+                "admin_role_privileges",
+                new[] { "id", "role_id", "module_id", "can_read", "can_create", "can_update" },
+                @"
         CREATE TABLE `admin_role_privileges` (
             `id` INT UNSIGNED NOT NULL AUTO_INCREMENT,
             `role_id` INT UNSIGNED NOT NULL,
@@ -122,7 +129,7 @@
             // -------------------------------------------------------
             // TABLE 4 — admin_user_roles
             // -------------------------------------------------------
-            Execute.Sql(@"
+            CreateTableIfMissing("admin_user_roles", new[] { "id", "user_id", "role_id" }, @"
         CREATE TABLE `admin_user_roles` (
             `id` INT UNSIGNED NOT NULL AUTO_INCREMENT,
             `user_id` INT NOT NULL,
@@ -161,6 +168,42 @@
             INDEX `idx_admin_user_roles_status` (`status`)
         );
         ");
+        }
+
+        /// <summary>
+        /// The audit columns that all four tables share.
+        /// </summary>
+        private static readonly string[] AuditColumns =
+        {
+            "created_on", "modified_on", "created_by", "modified_by", "status"
+        };
+
+        /// <summary>
+        /// Queues createSql unless the table is already there. An existing table is accepted only
+        /// if it has all of ownColumns and the audit columns, so that an unrelated table of the
+        /// same name is not mistaken for one left by an interrupted run. Only column names are
+        /// compared, and extra columns are allowed. Schema reads the database at once while
+        /// Execute.Sql waits until Up returns, so a mismatch stops the run before any CREATE TABLE.
+        /// </summary>
+        private void CreateTableIfMissing(string tableName, string[] ownColumns, string createSql)
+        {
+            if (!Schema.Table(tableName).Exists())
+            {
+                Execute.Sql(createSql);
+                return;
+            }
+
+            var missingColumns = ownColumns
+                .Concat(AuditColumns)
+                .Where(column => !Schema.Table(tableName).Column(column).Exists())
+                .ToList();
+
+            if (missingColumns.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Table '{tableName}' already exists but lacks these columns: " +
+                    $"{string.Join(", ", missingColumns)}.");
+            }
         }
 
         /// <summary>
